When an information, warning or error message is raised without an owner and there is no application or no main window, nothing appears and the text is simply dropped. The caller gets a fixed result, and nothing shows afterwards that a message was due. A failure can therefore pass without any evidence.

Such messages should leave a record in the process's standard trace output, at a level matching their kind, saying what was to be shown, why it could not be, and which result was returned. Results stay as they are, and questions are out of scope.

The forms without an owner read `Application.Current?.MainWindow` and return early when that is null. For information the early return gives `MessageBoxResult.OK`; for warnings and errors it gives `MessageBoxResult.Cancel`. In none of the three is `message` touched on that path, so the text vanishes with the call. The Japanese remark on those returns says this happens, for example, when someone reads the help without starting the application, so the path is expected and must stay quiet for the user. Quiet for the user need not mean invisible to whoever investigates later, though.

The loss matters most for errors. Track import and the track editor report failures through `GeneralError` and `GeneralWarning` without passing a window, and they use the call as a statement, so even the odd `Cancel` goes unnoticed there. If the main window is not yet set or already gone at that moment, the failure leaves nothing behind. I also want to know which of two situations it was, because the null-conditional operator folds them together: no `Application` at all is the help-reading case, while an `Application` without a main window suggests a call made too early or too late.

I limit this to the three kinds that only tell the user something. Questions also fall back to a fixed result according to the header comment, but what is at stake there is the answer a caller acts on, not a piece of news that gets lost. Recording those is a separate decision, and I say in the header comment that they are not traced so that nobody assumes otherwise.

For the destination I use `System.Diagnostics.Trace`. It is in the standard library, needs no setup in this class, and has the three levels I need: `TraceInformation`, `TraceWarning` and `TraceError`. `Debug` would be weaker, since its calls normally disappear from release builds, which is where a missing message is hardest to explain. `Trace` calls in turn depend on the `TRACE` symbol; the project probably defines it, as is usual, but that still has to be checked. One private method builds the text and picks the level, so the three kinds cannot drift apart in wording.

The text carries the public method's name, the reason, the result and the message. Take `GeneralError` with the message "Could not add {track}" and no application. Today it returns `Cancel` and nothing else happens. With the change it still returns `Cancel`, and an error-level entry reads "MessageBoxDeliverer.GeneralError not shown (no application), returning Cancel: Could not add {track}". Take `GeneralInformation` with "Saved" while an application exists but has no main window: it returns `OK` as now, and an information-level entry reads "MessageBoxDeliverer.GeneralInformation not shown (no main window), returning OK: Saved".

The braces in the first example are deliberate. The trace methods also have overloads that treat their first argument as a format string, and a message containing braces could throw a `FormatException` there. I pass the finished text as the only argument, which selects the plain overload. A null message is harmless too, because interpolation turns it into an empty string. A message with line breaks spans several lines in the output; I leave it so, since the record should hold what the user would have read.

It would be handy to know the calling method as well, and an optional caller-name parameter would supply it. That would alter public signatures for a small gain, so I leave them alone. Message text now reaches whatever trace listeners are attached, which is the purpose, and callers see no other difference.

A test can attach a listener, run without an `Application`, and call the three forms. It should pin the results `OK`, `Cancel` and `Cancel`, exactly one entry per call at the matching level, the reason "no application", and the message kept verbatim, including one with braces. The "no main window" reason needs an `Application` instance on a suitable thread, so it probably belongs in a separate test.

@@ -4,13 +4,44 @@
  * set and icon, and goes through the counting MessageBox wrapper. Every kind has two forms. One
  * takes an explicit owner. The other looks up Application.Current.MainWindow, and when there is no
  * application or no main window it shows nothing and returns a fixed result in place of an answer.
+ * Information, warnings and errors that cannot be shown this way are written to the trace output,
+ * so that their text is not lost. Questions are not traced.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace Ralleria.VOCALOID
 {
     static public class MessageBoxDeliverer
     {
+        /// <summary>
+        /// Writes a message that has no window to appear in to the trace output. severity picks the
+        /// trace level, kind is the name of the public method that was called, and result is the
+        /// fixed value its caller is about to get.
+        /// </summary>
+        static private void TraceUndelivered(TraceEventType severity, string kind, string message, MessageBoxResult result)
+        {
+            // No application is the expected case, such as reading the help without starting the
+            // program. An application without a main window hints at a call made too early or too late.
+            string reason = Application.Current == null ? "no application" : "no main window";
+            string text = $"{nameof(MessageBoxDeliverer)}.{kind} not shown ({reason}), returning {result}: {message}";
+
+            // The text is passed as the only argument, so braces in a message are not taken for
+            // format items.
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                default:
+                    Trace.TraceInformation(text);
+                    break;
+            }
+        }
+
         static public MessageBoxResult GeneralInformation(Window owner, string message)
         {
             // The caption is always Properties.Resources.Window_Title; only the message, buttons
@@ -25,6 +56,8 @@
             Window topWindow = Application.Current?.MainWindow;
             if (topWindow == null)
             {
+                TraceUndelivered(TraceEventType.Information, nameof(GeneralInformation), message, MessageBoxResult.OK);
+
                 // Returns OK, the same value the OK-only box would return.
                 return MessageBoxResult.OK;// アプリを起動せず、ヘルプを読んでいる場合などに発生するケース。
             }
@@ -97,6 +130,8 @@
             Window topWindow = Application.Current?.MainWindow;
             if (topWindow == null)
             {
+                TraceUndelivered(TraceEventType.Warning, nameof(GeneralWarning), message, MessageBoxResult.Cancel);
+
                 // Returns Cancel here, even though the box itself offers only an OK button.
                 return MessageBoxResult.Cancel;// アプリを起動せず、ヘルプを読んでいる場合などに発生するケース。
             }
@@ -114,6 +149,9 @@
             Window topWindow = Application.Current?.MainWindow;
             if (topWindow == null)
             {
+                TraceUndelivered(TraceEventType.Error, nameof(GeneralError), message, MessageBoxResult.Cancel);
+
+                // Returns Cancel, like the warning form.
                 return MessageBoxResult.Cancel;// アプリを起動せず、ヘルプを読んでいる場合などに発生するケース。
             }
 
